A team that has held a hill almost long enough to score loses all of that time the moment an opponent steps in or the last holder steps out, so a one-second interruption costs as much as losing the hill outright. Let a hill optionally preserve the time. While contested it should wait, while empty it should run down at a configurable pace, and the same team should carry on from what is left. A different team taking the hill starts from zero. The zone should show whose time is being kept. Hills that don't ask for this must play as now.

The hill has one timer, TeamMaintainTime, and one owner, CurrentTeam. When a check of the area finds a different owner than before, it stores the new one and sets the timer to 0, whoever the new owner is. Teams.None counts as an owner for that purpose, so going neutral wipes the time just as thoroughly as a capture does. The branch in Update for no team then sets the timer to 0 again on every frame, so the reset happens in two places and both have to be dealt with.

With the default TeamScoreLength of 5, suppose a team has held for 4 seconds and an opponent steps in. The contested branch sets FindingTeam to Teams.None, the owner changes, and the timer goes to 0. If the opponent is gone a second later, the first team becomes the owner again, the timer is set to 0 once more, and they need the whole 5 seconds. Keeping the time, they would resume at 4 and need 1 more.

Resetting is a legitimate rule for a king of the hill mode, so I don't want to replace it. The program builds its hill by adding the component and assigning the clips and the sprite objects, with no word about timing, so whatever the defaults are is what that hill plays with. The new behaviour therefore sits behind KeepProgress, which is false by default, with DrainSpeed beside it in the same public field style as TeamScoreLength.

The timer alone is not enough once it outlives ownership. If the hill is neutral with 4 seconds on the clock, something has to say whose 4 seconds they are, or the next team to walk in would inherit them. CurrentTeam can't carry that, because it has to be Teams.None for the hill to count as neutral. So I add ProgressTeam, which only changes when a different team takes the hill or the kept time runs out, and stays put when the hill is let go.

I considered leaving CurrentTeam on the old team during a contest and adding a flag to stop the clock. That would blur what CurrentTeam means: Update treats anything other than Teams.None as an owner, and the Enter sound depends on the owner changing. Keeping ownership as it is and remembering the claim separately touches less and leaves the sounds to fire on the same transitions as before.

Contested and empty both end up as Teams.None, yet they should not behave alike. In a contest neither side is giving the hill up, so the clock should stand still; an abandoned hill should lose its value gradually, otherwise a team could bank 4 seconds and come back much later for a cheap point. IsContested tells the two apart. It is cleared at the start of every check and set in the branch that finds a second team.

That flag has to be recomputed on each check and not only when the owner changes. If a contested hill empties out, FindingTeam is Teams.None before and after, so the block that handles a new owner is skipped. Because the flag is cleared before the search, the drain still begins at that check. A test should cover this path specifically, since it is the one a simpler version would miss.

HandOverProgress replaces the unconditional reset. With KeepProgress off it zeroes the timer on every change of owner, which is exactly today's result. With it on, a change to Teams.None leaves the timer alone, a return of ProgressTeam leaves it alone too, and any other team gets 0 and becomes the new ProgressTeam. So if the opponent in the example drives the first team out, the 4 seconds are gone for good and the opponent starts from nothing.

DrainProgress runs from Update only when there is no owner and KeepProgress is on; the old branch that zeroes the timer stays for everybody else. It subtracts DrainSpeed times the frame time and stops at 0. From 4 seconds, leaving the hill empty for 1.5 seconds at the default speed of 1 leaves 2.5, so the returning team needs another 2.5 instead of 5. A DrainSpeed of 0 means the time never runs down. When the timer does reach 0, ProgressTeam goes back to Teams.None and the method has nothing further to do.

Invisible state would be confusing here. A neutral hill is painted white at the moment, and with kept time a white hill could be worth anything from nothing to nearly a point. PaintZone therefore tints the zone with the colour of the team whose time is kept, blended from white by how much of TeamScoreLength is on the clock. At 2.5 of 5 seconds it is halfway between white and that colour. The borders stay white while neutral, so the hill doesn't pass for an owned one, and the alpha remains 0.5.

For the blend I use Mathf.InverseLerp and not a plain division, because TeamScoreLength is a public field and a value of 0 would give 0 divided by 0, which is not a usable colour. ProgressColor is refreshed on every check that finds an owner, so it follows whatever colour the borders were last given. With KeepProgress off, PaintZone skips the blend and produces the same colour as the present line does.

Two limits seem acceptable to me. If two teams fight over a hill whose kept time belongs to a third, the clock waits as well, which is simple to explain and resolves as soon as one of them wins the hill. And the option is meant to be chosen before play: switching it off while a neutral zone is tinted zeroes the timer at once but leaves the tint until the next check repaints it.

A test should first pin the default: hold, contest, clear, and the timer starts again from 0 with a white zone in between. With KeepProgress on, it should check that a contest freezes the time, that an empty hill drains and never goes below 0, that the same team resumes, that a different team starts from 0, and that a contest ending in an empty hill begins to drain. The Enter sound should still play when the old team comes back, since it retakes the hill in the usual way.

@@ -8,8 +8,13 @@
 	public GameObject RightBorder;
 	public GameObject Zone;
 	public float TeamScoreLength = 5f; //Time it takes before a score
+	public bool KeepProgress = false; //When on, letting go of the hill does not wipe the time held so far
+	public float DrainSpeed = 1f; //Seconds of kept time lost per second while the hill is empty. 0 never drains
 	private float TeamMaintainTime; //Current time
 	private Teams CurrentTeam; //Current team
+	private Teams ProgressTeam = Teams.None; //Whose time it is, even while nobody owns the hill
+	private Color ProgressColor = Color.white; //Color of that team
+	private bool IsContested; //More than one team is in there
 
 
 	public AudioClip Enter; //At Hill, it mean same as Life.
@@ -60,12 +65,52 @@
 				TimeWar.RoundGoalMet = true;//Round score
 
 			}
+		}else if (KeepProgress){//No team, but the time held so far still counts
+			DrainProgress();
 		}else{//Absouleltly No team, no timers needed
 			TeamMaintainTime = 0;
 		}
 	}
 
 	void FixedUpdate(){
+	}
+
+	//Nobody owns the hill, so the kept time either waits or runs out
+	void DrainProgress(){
+		// A contested hill holds still; only an empty one loses time.
+		if (IsContested || ProgressTeam == Teams.None){
+			return;
+		}
+		TeamMaintainTime = Mathf.Max(0f, TeamMaintainTime - DrainSpeed*Time.deltaTime);
+		if (TeamMaintainTime <= 0f){//All gone, so nobody has a claim anymore
+			ProgressTeam = Teams.None;
+		}
+		PaintZone(Color.white);
+	}
+
+	//The hill just changed hands, so decide what becomes of the time held so far
+	void HandOverProgress(){
+		if (!KeepProgress){//Every change starts over
+			TeamMaintainTime = 0;
+		}
+		if (CurrentTeam == Teams.None){//Nobody to hand it to, the old team keeps its claim
+			return;
+		}
+		if (CurrentTeam != ProgressTeam){//Somebody else took it, they start from nothing
+			TeamMaintainTime = 0;
+			ProgressTeam = CurrentTeam;
+		}
+	}
+
+	//Colors the zone. A neutral hill with kept time shows whose it is and how much is left
+	void PaintZone(Color NewColor){
+		Color ZoneColor = NewColor;
+		if (KeepProgress && CurrentTeam == Teams.None && ProgressTeam != Teams.None){
+			// Fades to white as the time runs out. InverseLerp copes with a TeamScoreLength of 0.
+			float Kept = Mathf.InverseLerp(0f, TeamScoreLength, TeamMaintainTime);
+			ZoneColor = Color.Lerp(Color.white, ProgressColor, Kept);
+		}
+		Zone.GetComponent<SpriteRenderer>().color = new Color(ZoneColor.r, ZoneColor.g, ZoneColor.b, 0.5f);
 	}
 
 	//Will check to seese who is in da fort
@@ -75,6 +120,8 @@
 		                                            (Vector2)transform.position+new Vector2(DaBox.size.x*0.5f, DaBox.size.y*0.5f));//Overlap Zone to find buddies
 		Color NewColor = Color.white; //Set default most abosolutsly
 		Teams FindingTeam = Teams.None; //Yep
+		// Cleared on every check, so a contested hill that empties out starts to drain.
+		IsContested = false;
 		for (int i = 0; i < CSs.Length; i+=1){
 			if (CSs[i].gameObject.layer == 8){//Means player
 				// The first player found sets the team; a player from another team makes it
@@ -85,6 +132,7 @@
 				}else if (FindingTeam != CSs[i].gameObject.GetComponent<CharacterStats>().MyPlayer.MahTeam){//Already Has the team, but found another
 					FindingTeam = Teams.None;
 					NewColor = Color.white;
+					IsContested = true;
 					GetComponent<AudioSource>().clip = Contested;
 					GetComponent<AudioSource>().Play();
 					// Contested plays its own sound, so the Enter sound below is skipped when
@@ -97,7 +145,7 @@
 		//Apply the color
 		if (FindingTeam != CurrentTeam){
 			CurrentTeam = FindingTeam; //New Team
-			TeamMaintainTime = 0; //Reset hte timer
+			HandOverProgress(); //Reset hte timer, unless the time is being kept
 			if (CurrentTeam != Teams.None){//Since releasing it to none is followed by a noise. Sometimes
 				GetComponent<AudioSource>().clip = Enter;
 				GetComponent<AudioSource>().Play();
@@ -107,7 +155,10 @@
 		BottomBorder.GetComponent<SpriteRenderer>().color = NewColor;
 		LeftBorder.GetComponent<SpriteRenderer>().color = NewColor;
 		RightBorder.GetComponent<SpriteRenderer>().color = NewColor;
-		Zone.GetComponent<SpriteRenderer>().color = new Color(NewColor.r, NewColor.g, NewColor.b, 0.5f);
+		if (CurrentTeam != Teams.None){//Remember the color for when the hill is let go
+			ProgressColor = NewColor;
+		}
+		PaintZone(NewColor);
 	}
 
 	//Main logic branches from here
